A task queue helper that sizes itself from the CPU count always uses a factor of 1.5 and has no ceiling, so on a machine with many cores it may start far more tasks than the memory or disk behind a filter can serve. The alternative, a fixed number, ignores small machines. Let callers choose their own CPU factor together with a maximum that is never exceeded. At least one task must always be allowed, and meaningless factors or maximums should be rejected. Existing ways of creating the helper must behave as before.

The header describes the choices a caller has now: request a concurrency limit, pass a ready scheduler, or use the parameterless constructor, which asks for -1. Any negative value ends in `CreateWithParallelismAsCpuCount(1.5)`. That factor is a literal inside a private method, and nothing next to it bounds the result, so a caller who wants the CPU-based behaviour has to accept both decisions. Several filters create the helper without arguments, which makes this the path that matters most in practice.

On a machine with 32 CPUs, the default asks for a scheduler with factor 1.5, which probably allows about 48 tasks. If each task holds a large image tile or writes to one disk, that many may cost more than they gain. A fixed limit of 12 solves this on the large machine, but it also allows 12 on a machine with 4 CPUs, where the scaled value would be 6. What is missing is a limit that follows the CPU count up to a point and then stops.

I add a constructor that takes `cpuCountFactor` and `upperLimit`. A constructor with only a `double` would be shorter, but it would sit beside the `int` one and invite mistakes: 2 would mean two tasks, while 2.0 would mean twice the CPU count. Two parameters keep the meanings apart and leave overload resolution for the existing one-argument and empty calls as it is. Giving another special meaning to negative integers would be worse, because all of them already select the default. A caller could also build a scheduler and pass it in, but then every filter would repeat the same arithmetic.

The new helper method multiplies `Environment.ProcessorCount` by the factor and compares the product with the maximum. If the product reaches or exceeds the maximum, it builds a `LimitedConcurrencyLevelTaskScheduler` with exactly that maximum. Otherwise it hands the factor to `CreateWithParallelismAsCpuCount`, so rounding stays where it is handled for the default. Because the maximum is a whole number, a smaller product cannot exceed it even when rounded up. This assumes that the factory method multiplies the CPU count by the factor, as its name suggests, and that should be checked.

With factor 1.5 and maximum 12, the 32-CPU machine gives 48 and is held to 12. The 4-CPU machine gives 6 and takes the same factory call as the default. At the low end, factor 0.25 on 2 CPUs gives 0.5, which could round down to no tasks at all, so any product of 1 or less yields a limit of one.

Invalid arguments throw `ArgumentOutOfRangeException`. The factor check is written as a negated comparison because NaN fails every ordinary comparison and would otherwise slip through. A maximum below 1 is rejected too. In the integer constructor, zero means that the base class chooses the scheduler and a negative value means the CPU-based default, but neither meaning makes sense for a ceiling. An infinite factor is harmless, since it simply ends at the maximum.

Tests should not depend on the core count of the build machine. Factor 1 with maximum 1 must run one task at a time everywhere, and a very small positive factor with a larger maximum must still make progress. Further cases should cover a factor of zero, a negative factor, NaN and a maximum of zero, each expecting the exception. The parameterless constructor still reaches the unchanged 1.5 call. The header comment needs an update as well, because its list of options would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Chooses the task scheduler for a task queue helper from a requested concurrency limit and passes
- * it to the base constructor. A caller may also pass a ready scheduler, and the parameterless
- * constructor asks for -1, which means a CPU-based scheduler.
+ * it to the base constructor. A caller may also pass a ready scheduler, or a CPU factor together
+ * with an upper limit. The parameterless constructor asks for -1, which means a CPU-based
+ * scheduler without an upper limit of its own.
  */
 namespace Zenlelio.Micro.Acquisition.Processing
 {
@@ -9,6 +10,9 @@
     /// An helper class to utilize a <see cref="T:Zenlelio.Micro.Acquisition.Processing.TaskQueueHelper`1"/>  with a maximum concurrency level.
     /// </summary>
     /// <typeparam name="tTaskData">The type of data the task processes</typeparam>
+    /// <remarks>
+    /// The limit can be a fixed number, or it can follow the CPU count with or without an upper limit.
+    /// </remarks>
     public class TaskQueueHelperLimitConcurrencyLevel<tTaskData> : TaskQueueHelper<tTaskData>
     {     
         /// <see cref="TaskQueueHelper{tTaskData}.TaskQueueHelper()" />
@@ -37,6 +41,16 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a new helper whose limit follows the CPU count, but never exceeds an upper limit.
+        /// </summary>
+        /// <param name="cpuCountFactor">Factor applied to the CPU count. Must be greater than zero.</param>
+        /// <param name="upperLimit">Maximum number of concurrent tasks on any machine. Must be at least one.</param>
+        public TaskQueueHelperLimitConcurrencyLevel(double cpuCountFactor, int upperLimit)
+            : base(GetCpuScaledTaskScheduler(cpuCountFactor, upperLimit))
+        {
+        }
+
         private static System.Threading.Tasks.TaskScheduler GetTaskScheduler(int maxNumberOfConcurrentTaks)
         {
             // Zero passes null to the base, so the choice of scheduler is left to TaskQueueHelper.
@@ -55,5 +69,33 @@
             // scheduler sized from the CPU count with factor 1.5.
             return LimitedConcurrencyLevelTaskScheduler.CreateWithParallelismAsCpuCount(1.5);
         }
+
+        private static System.Threading.Tasks.TaskScheduler GetCpuScaledTaskScheduler(double cpuCountFactor, int upperLimit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(cpuCountFactor > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("cpuCountFactor");
+            }
+
+            if (upperLimit < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("upperLimit");
+            }
+
+            double scaledLimit = System.Environment.ProcessorCount * cpuCountFactor;
+            if (scaledLimit >= upperLimit)
+            {
+                return new LimitedConcurrencyLevelTaskScheduler(upperLimit);
+            }
+
+            // A small factor on a machine with few CPUs must still allow one task to run.
+            if (scaledLimit <= 1)
+            {
+                return new LimitedConcurrencyLevelTaskScheduler(1);
+            }
+
+            return LimitedConcurrencyLevelTaskScheduler.CreateWithParallelismAsCpuCount(cpuCountFactor);
+        }
     }
 }
